The pet's bars only decay while the care scene is open. Every 40 seconds Radost, Eda and Son drop while the scene runs, but time spent away from the game costs nothing. A pet left alone for a week comes back exactly as it was, which undercuts the whole care loop.

Scenes should be able to opt in to decay for the time away: on load, apply the decay steps that were missed, and continue the 40-second rhythm from where it left off. With the option off, behaviour and saved values stay exactly as today.

Today the decay is a countdown, TimerNastroeniya, that only moves inside Update. When it reaches zero it is set back to 40. Radost drops by 0.1 unless the cup game is running, Eda drops unless the pet is eating, and Son drops unless it is sleeping. Each drop calls Save. Nothing records when that happened, and Start only reads the four bars back from PlayerPrefs. So the stored state has no notion of time: a scene closed at 30 seconds into a period and reopened a month later restarts the countdown at 40 with the same bars. That is the gap. A virtual pet whose needs freeze when you look away is the first thing a player notices.

I want this as an inspector option, off by default. A new public bool on an existing component takes its initializer value in every scene. With it off, no new key is read or written and the bars move exactly as they do now. That matters because the dog and cat bars are checked directly against PlayerPrefs values such as EdaD, and against exact bar values after a decay. None of that should shift under a scene that has not asked for the feature.

The decay rule should live in one place. I move the three checks out of Update into a private method, SnizitNastroenie. It takes the three "busy" flags as arguments and returns whether any bar dropped. Update passes igraem, kormim and spim as before. The catch-up on load passes false for all three, because no action survives a scene reload. The rule itself does not change: a bar below 0.1 is skipped, so 0.15 becomes 0.05 and 0.05 stays. The explanatory comment moves onto the method so it stays next to the code it describes.

The method does not call Save itself. The catch-up may run several steps, and saving once at the end is enough. In Update the original code could call Save up to three times in one tick. Because Save writes all four bars each time, a single Save after the step leaves PlayerPrefs in the same final state. Update now resets TimerNastroeniya to the period first and then runs the step. The old code did the same reset in both arms of the Radost branch, so the timing is unchanged.

What to store is the interesting question. The naive choice is "the moment of the last Save". But Save is also called by feeding, sleeping, healing and trash spawning in the middle of a period, and each of those would push the stamp forward and silently drop the part of the period already elapsed. Instead Save stores the start of the running decay period, computed as now minus (40 − TimerNastroeniya) seconds. That moment is the same no matter which action triggers the Save. So on reload, elapsed / 40 is exactly the number of ticks missed, and the remainder is how far into the next period we already are.

The period length appears in several places now, so I add a private const PeriodNastroeniya of 40. The field initializer of TimerNastroeniya can stay at 40, and its doc comment ("it restarts at 40") remains true.

For the stamp I use DateTime.UtcNow.Ticks as a string through PlayerPrefs.SetString and GetString, with HasKey to detect a missing value. UTC avoids jumps at daylight-saving changes. Ticks as a long string avoids float precision: a float cannot hold a Unix time to the second. I write System.DateTime and System.TimeSpan fully qualified rather than adding a using for System. With both namespaces imported, the existing Random.Range calls would become ambiguous between System.Random and UnityEngine.Random.

The key follows the file's convention: NastroenieVremia for the cat and NastroenieVremiaD for the dog. A small helper picks between them so Start and Save cannot disagree. The existing Eda, Son, Radost and Zdorove keys and their format are untouched. This only adds one key per pet, and only when the option is on.

On load, Start runs the catch-up before rolling A, so trash spawning on the first frame still applies its Zdorove cost on top. The catch-up does nothing in three cases: when the key is missing (first run with the option, or a pet saved before it was turned on), when the stored string does not parse, or when the elapsed time is zero or negative (clock moved back). In those cases the timer keeps its initial 40. Otherwise it computes the whole number of periods. It runs the decay step that many times, but stops as soon as a step changes nothing. The bars only go down by 0.1 and never from below 0.1, so the loop ends after about a dozen iterations even if the pet was away for years and the step count is in the millions. Then it sets TimerNastroeniya to 40 minus the leftover seconds and saves if anything dropped.

A worked example: a cat with Eda, Son and Radost at 0.5 whose stored period start is 100 seconds in the past. Today it loads at 0.5, 0.5, 0.5 with 40 seconds to the next drop. With the option on, 100 / 40 gives two steps, so all three become about 0.3. The leftover is 20 seconds, so the timer starts at 20. The Save at the end then stores now minus 20 seconds, which is the original stamp plus 80: the same period boundary, carried forward. A second case: the same pet away for a day. The step count is large, but after a few steps each bar has fallen under 0.1 and the next step changes nothing, so the loop stops there. Zdorove is untouched, just as the in-scene decay never touches it.

One edge remains while the scene runs. If a tick changes nothing, for example all three bars already under 0.1, the old code did not save. The stored period start would then lag one period behind, and a later reload could charge one extra step. So in Update, with the option on, I save on every tick even when nothing dropped. With the option off, the tick saves only when a bar changed, as today. The call to SnizitNastroenie is the left operand of that condition, so it always runs.

Tests should pin down several things. With the option off, no NastroenieVremia key ever appears, and the bars after a 40-second tick match the present values, such as Radost 0.6 from 0.7. With it on, a stored period start 100 seconds ago gives two steps and a timer of 20. A stamp in the future, a missing key and an unparsable string each leave the bars alone. The cat and dog keys stay separate. And a long absence floors the bars below 0.1 without ever taking them under zero.

The header comment and the Save doc comment both describe what is persisted, so both get a sentence about the new option and key. Otherwise they would be incomplete once it exists.

@@ -5,7 +5,8 @@
  * start, a 40-second decay, and a one-time trash spawn, and it refreshes the bar sprites, mood
  * faces and animations through ControlNastroenia. The action flags kormim, spim, igraem and lechim
  * are shared state: a button method sets its flag only when none of them is set, and igraem is
- * cleared by the cup game.
+ * cleared by the cup game. When SnizhatBezIgroka is set, Start also applies the 40-second decay
+ * steps missed while the scene was closed, and Save records where the running decay period began.
  */
 using UnityEngine;
 
@@ -48,6 +49,16 @@
 	/// Seconds until the next decay of the bars; it restarts at 40.
 	/// </summary>
 	private float TimerNastroeniya = 40;
+	/// <summary>
+	/// Length in seconds of one decay period.
+	/// </summary>
+	private const float PeriodNastroeniya = 40;
+	/// <summary>
+	/// When set, the bars also decay for the time the scene was closed: Start applies one decay
+	/// step for every full period since the running period began. Off by default, so scenes that
+	/// do not turn it on keep today's behaviour and saved keys.
+	/// </summary>
+	public bool SnizhatBezIgroka = false;
 	public Transform NaperstkiDl9Igri;
 	public Transform SpownForGame;
 	public GameObject EdaGO;
@@ -76,6 +87,10 @@
 			Radost = PlayerPrefs.GetFloat("RadostD", 0.5f);
 			Zdorove = PlayerPrefs.GetFloat("ZdoroveD", 0.5f);
 		}
+		if(SnizhatBezIgroka)
+		{
+			SnizitZaOtsutstvie();
+		}
 		A = Random.Range(1,6);
 		Debug.Log(A);
 	}
@@ -188,31 +203,14 @@
 			}
 		}
 
-		// Every 40 seconds, Radost, Eda and Son each drop by 0.1. A bar is skipped if its action
-		// is running or if it is below 0.1, so the drop never takes a bar under zero: 0.15 becomes
-		// 0.05, and 0.05 stays.
+		// Every 40 seconds the bars take one decay step, skipping those whose action is running.
+		// With SnizhatBezIgroka set, the tick always saves so the stored period start stays current.
 		TimerNastroeniya -=Time.deltaTime;
 		if(TimerNastroeniya <=0)
 		{
-			if(Radost >=0.1f && !igraem)
-			{
-				Radost -= 0.1f;
-				Save();
-				TimerNastroeniya = 40;
-			}
-			else
-			{
-				TimerNastroeniya = 40;
-			}
-			
-			if(Eda >= 0.1f && !kormim)
-			{
-				Eda -= 0.1f;
-				Save();
-			}
-			if(Son >= 0.1f && !spim)
-			{
-				Son -= 0.1f;
+			TimerNastroeniya = PeriodNastroeniya;
+			if(SnizitNastroenie(igraem, kormim, spim) || SnizhatBezIgroka)
+			{
 				Save();
 			}
 		}
@@ -397,6 +395,81 @@
 			}
 	}
 
+	/// <summary>
+	/// One decay step: Radost, Eda and Son each drop by 0.1. A bar is skipped if its action is
+	/// running or if it is below 0.1, so the drop never takes a bar under zero: 0.15 becomes 0.05,
+	/// and 0.05 stays. Returns whether any bar dropped; the caller saves.
+	/// </summary>
+	private bool SnizitNastroenie(bool igraet, bool kushaet, bool spit)
+	{
+		bool izmeneno = false;
+		if(Radost >= 0.1f && !igraet)
+		{
+			Radost -= 0.1f;
+			izmeneno = true;
+		}
+		if(Eda >= 0.1f && !kushaet)
+		{
+			Eda -= 0.1f;
+			izmeneno = true;
+		}
+		if(Son >= 0.1f && !spit)
+		{
+			Son -= 0.1f;
+			izmeneno = true;
+		}
+		return izmeneno;
+	}
+
+	/// <summary>
+	/// Applies the decay steps missed while the scene was closed. The stored moment is the start of
+	/// the decay period that was running, so a moment 100 seconds ago gives two steps and leaves 20
+	/// seconds until the next one. A missing or unreadable moment, or one not in the past, changes
+	/// nothing. The loop stops as soon as a step changes no bar.
+	/// </summary>
+	private void SnizitZaOtsutstvie()
+	{
+		string kluch = KluchVremeni();
+		if(!PlayerPrefs.HasKey(kluch))
+		{
+			return;
+		}
+		long tiki;
+		if(!long.TryParse(PlayerPrefs.GetString(kluch), out tiki))
+		{
+			return;
+		}
+		double proshlo = (System.DateTime.UtcNow.Ticks - tiki) / (double)System.TimeSpan.TicksPerSecond;
+		if(proshlo <= 0)
+		{
+			return;
+		}
+		long shagi = (long)(proshlo / PeriodNastroeniya);
+		bool izmeneno = false;
+		for(long i = 0; i < shagi; i++)
+		{
+			if(!SnizitNastroenie(false, false, false))
+			{
+				break;
+			}
+			izmeneno = true;
+		}
+		TimerNastroeniya = PeriodNastroeniya - (float)(proshlo - shagi * (double)PeriodNastroeniya);
+		if(izmeneno)
+		{
+			Save();
+		}
+	}
+
+	private string KluchVremeni()
+	{
+		if(!Dog)
+		{
+			return "NastroenieVremia";
+		}
+		return "NastroenieVremiaD";
+	}
+
 	public void Pokormit()
 	{
 		SoundPlayer.Instance.Play("tap to animal3", 1);
@@ -445,7 +518,8 @@
 
 	/// <summary>
 	/// Dog selects a separate key set with a D suffix, matching the keys read in Start, so the cat
-	/// and the dog keep their own bars.
+	/// and the dog keep their own bars. With SnizhatBezIgroka set, it also stores the start of the
+	/// running decay period as UTC ticks under NastroenieVremia or NastroenieVremiaD.
 	/// </summary>
 	private void Save()
 	{
@@ -463,6 +537,11 @@
 			PlayerPrefs.SetFloat("RadostD", Radost);
 			PlayerPrefs.SetFloat("ZdoroveD", Zdorove);
 		}
+		if(SnizhatBezIgroka)
+		{
+			long nachaloPerioda = System.DateTime.UtcNow.Ticks - (long)((PeriodNastroeniya - TimerNastroeniya) * (double)System.TimeSpan.TicksPerSecond);
+			PlayerPrefs.SetString(KluchVremeni(), nachaloPerioda.ToString());
+		}
 	}
 
 }
